The list view breaks when a row has fewer cells than there are column headings. Sorting on a column that such a row lacks throws an out-of-range exception. The same failure hits when the list is refilled from a narrower table while still sorted on a column that is now gone. Copying silently writes those rows with fewer tab-separated fields than the header line. A missing cell should count as empty: sorting should work, each copied row should have at least as many fields as there are headings, and refilling should forget a sort column the new table lacks.

A ListViewItem is free to carry fewer sub-items than the list has columns. Nothing in the platform requires them to match, and a plain item built from a single string has exactly one. The comparer takes the match for granted: both the date branch and the text branch read SubItems[Column].Text straight from each item, and that indexer throws ArgumentOutOfRangeException when Column is not below SubItems.Count.

Take a text sort on column 2 with Ascending true, comparing an item with the cells A, 1, red against an item with the cells B, 2. At present the second lookup asks for index 2 in a collection of two and throws, so there is no result at all. With a missing cell read as an empty string, the comparison is between red and empty text, which is positive, and the existing reversal for Ascending turns it negative. The filled row therefore comes ahead of the short one, just as it would if the short row held an explicit empty cell.

The date branch needs no separate rule. DateTime.TryParse on an empty string fails and leaves the out value at DateTime.MinValue, which is already how unparseable text is ranked there. A row whose cell holds 2020-01-05 against a row with no such cell throws today; afterwards it compares a real date with MinValue, and the reversal again applies. The comment in that branch should say that a missing cell is included.

The copy routine has the quieter version of the same fault. It walks the sub-items a row happens to have and puts a tab before each but the first, so the number of fields follows the row and not the headings. With three columns, the row B, 2 comes out as B, tab, 2, newline. A spreadsheet copes with that, but anything that splits each line and expects a constant number of fields does not. The row should come out as B, tab, 2, tab, newline, and a row with only the text C should end in two tabs.

I want one place that decides what a missing cell means, so that sorting and copying cannot drift apart. A small private static method on the list view, taking an item and a column index and returning either the cell text or an empty string, serves both. The nested comparer can call it because a nested class has access to its outer class's private members, and the static copy method can call it because it needs no instance.

Two other routes suggest themselves. One is to pad every item with empty sub-items as it enters the list, but items can be added through the ordinary Items collection, so that would mean intercepting more than this class does, and it would alter items that belong to the caller. The other is to catch the exception in the comparer and return zero, which would call a short row equal to every other row. That is not a consistent ordering, since red and blue would both equal the short row without equalling each other, and a sort may then produce nearly anything.

The copy loop has to run over the larger of the column count and the row's own cell count. Using the column count alone would drop cells from a row that has more cells than headings, and would lose everything from a list that has no columns defined. With the larger number, such rows copy exactly as they do now, and only rows shorter than the headings gain trailing tabs. The newline at the end of each row stays as it is.

PopulateFromDataSet is where a mismatch can arise without anybody building odd items. It calls Clear, takes the first table and then goes through its rows, but nothing there touches ListViewItemSorter. If the list was sorted on column 3 and the new table has two columns, the old comparer is still in force while the new rows arrive. As soon as two of them are compared it throws, and because Clear has already run, the previous contents are gone too.

Reading missing cells as empty already stops that exception, but I don't think it is enough. Every pair of rows would tie, the order would depend on how the control treats ties, and the forgotten sort would come back to life the next time a wide table was loaded. So when the comparer's Column is not below the new table's column count, I set ListViewItemSorter to null before the rows are read. A sort on a column that the new table does have stays in force, because keeping the order across a refresh is what the present lines do.

That check should only concern this class's own comparer. ListViewItemSorter is a public property of the base control and can hold any IComparer, so I use an as-cast and leave anything else alone. I know that one control gets populated twice in succession with different datasets, so refilling is ordinary use, and those calls keep working as they do.

I deliberately leave a negative column index failing. The new method only tests the upper bound, so a negative index still reaches the indexer and throws as before. A short row is legitimate data, whereas a negative column can only be a mistake in the calling code, and hiding it would turn a clear failure into a sort that does nothing.

Tests can be mostly direct. The comparer is public, so Compare can be called on a full and a short item, in both directions and with date sorting on and off. Copying a three-column list with a one-cell row, a full row and a four-cell row should pin the tabs on each line. For refilling, one test should set a sorter on column 3, load a two-column table with at least two rows and expect the sorter to be null; another should sort on column 1 and expect it to survive. The control probably only compares items once its window handle exists, so a test that wants to see the original failure through the control should create the handle first.

@@ -54,18 +54,24 @@
 			/// <returns></returns>
 			public int Compare(object x, object y) 
 			{
+				// An item may have fewer cells than the list has columns; a missing cell
+				// compares as empty text.
+				string strX = GetCellText(x as ListViewItem, Column);
+				string strY = GetCellText(y as ListViewItem, Column);
+
 				int iResult = 0;
 				if (DateSort)
 				{
-					// DateTime.TryParse uses the current culture; text that cannot be parsed
-					// sorts as DateTime.MinValue.
+					// DateTime.TryParse uses the current culture; text that cannot be parsed,
+					// which includes the empty text of a missing cell, sorts as
+					// DateTime.MinValue.
 					DateTime d1, d2;
-					DateTime.TryParse((x as ListViewItem).SubItems[Column].Text, out d1);
-					DateTime.TryParse((y as ListViewItem).SubItems[Column].Text, out d2);
+					DateTime.TryParse(strX, out d1);
+					DateTime.TryParse(strY, out d2);
 					iResult = DateTime.Compare(d1, d2);
 				}
 				else
-					iResult = (string.Compare((x as ListViewItem).SubItems[Column].Text, (y as ListViewItem).SubItems[Column].Text));
+					iResult = string.Compare(strX, strY);
 
 				if (Ascending)
 					iResult = -iResult;	//reverse value
@@ -90,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// Gets the text an item shows in a column.  An item may have fewer cells than
+		/// the list has columns, in which case the missing cells count as empty.
+		/// </summary>
+		/// <param name="lvItem">Item to read.</param>
+		/// <param name="iColumn">Zero-based column.  A negative value is an error and throws.</param>
+		/// <returns>The cell text, or an empty string if the item has no such cell.</returns>
+		private static string GetCellText(ListViewItem lvItem, int iColumn)
+		{
+			if (iColumn >= lvItem.SubItems.Count)
+				return "";
+
+			return lvItem.SubItems[iColumn].Text;
+		}
+
+		/// <summary>
 		/// This function copyies the entire listview into the clipboard,
 		/// including the column headers.
 		/// </summary>
@@ -99,7 +120,9 @@
 		}
 				
 		/// <summary>
-		/// copies listview data into clipboard.
+		/// copies listview data into clipboard.  Every row gets at least as many
+		/// tab-separated fields as there are column headers; cells that a row does
+		/// not have are written as empty fields.
 		/// </summary>
 		/// <param name="lstView"></param>
 		public static void CopyToClipboard(ListView lstView)
@@ -122,17 +145,19 @@
 			//rows
 			foreach(ListViewItem lvItem in lstView.Items)
 			{
-                // SubItems[0] is the item text, so the counter keeps the tab off the first column.
-                // Rows end with \n only.
-                int ii=1;
+				// A row can have fewer cells than there are headers, or more.  Short rows are
+				// filled up with empty fields, and extra cells are still copied.
+				int iCells = Math.Max(lstView.Columns.Count, lvItem.SubItems.Count);
+
+				// Cell 0 is the item text, so the tab is kept off the first column.
+				// Rows end with \n only.
 				//columns
-				foreach(ListViewItem.ListViewSubItem sub in lvItem.SubItems)
+				for(int ii=0; ii < iCells; ii++)
 				{
-					if(ii > 1)	// not the first column - tab it.
-						strCopy += "\t";	
-
-					strCopy += sub.Text;
-                    ii++;
+					if(ii > 0)	// not the first column - tab it.
+						strCopy += "\t";
+
+					strCopy += GetCellText(lvItem, ii);
 				}
 				//end line 
 				strCopy += "\n";
@@ -189,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Populates the values of a listview from a dataset.
+		/// Populates the values of a listview from a dataset.  The current sort order is
+		/// kept if the new data still has the sorted column, otherwise it is dropped.
 		/// </summary>
 		/// <param name="dsData"></param>
 		/// <param name="arDataItems"></param>
@@ -200,6 +226,13 @@
 
 			// Only the first table is used.
 			DataTable dtData = dsData.Tables[0];
+
+			// A sort order left from earlier data may point at a column that this table does
+			// not have.  It cannot order the new rows, so it is dropped before they are added
+			// and does not come back when a wider table is loaded later.
+			ListViewItemComparer objComparer = ListViewItemSorter as ListViewItemComparer;
+			if (objComparer != null && objComparer.Column >= dtData.Columns.Count)
+				ListViewItemSorter = null;
 
 			int iCount = 0;
 			foreach (DataRow dr in dtData.Rows)
